The cash-box diagnosis is least helpful when something breaks. If it aborts with an exception, the caller gets false along with whatever message it passed in, so the user sees nothing or an old text. The general check for any card reader answers yes when the query itself fails. A failed write of the diagnosis file can leave the file open and block the next attempt. The "Kein Kartenleser vorhanden !" hint also runs into the preceding sentence.

An aborted diagnosis should say so with the error text and keep any finding already made. A failed reader query should count as no reader, the diagnosis file should be released after a failure, and the hint should stand on its own line.

The diagnosis exists to tell someone at the till why a cash box does not work, so its failure paths matter as much as its findings. In DiagnoseRKSV the catch block only hands the exception to mclsExHandler and leaves sMessage alone, and the method's own summary says that an exception keeps the caller's message. A caller that passes an empty string gets false and an empty string back. A caller that reuses a variable from an earlier run gets false and the earlier explanation, which is worse because it looks like a current result.

IsCardReaderPresent without a reader name has a related fault. It starts with pRes set to true and overwrites it only if the call on mclsRKSVCom returns. If creating the NORNENIXCom object or the query throws, the exception goes to the handler and pRes is still true. That claims a reader exists precisely when nothing could be found out. I start from false instead, so only an actual answer can make it true. Setting false inside the catch would work as well, but a pessimistic starting value needs one assignment fewer and cannot be missed by a later path.

For the message I need to separate two situations in the catch block: nothing has been found yet, or a finding is already in sMessage when a later step throws. Clearing sMessage at the start would make that easy, but the summary promises that a matching certificate leaves the caller's text as it was, and I want to keep that. Overwriting unconditionally in the catch would discard a useful finding, such as a reader name that does not exist on this computer. So I keep a copy of the incoming text in sCallerMessage and compare. If sMessage still equals it, the error text replaces it; otherwise the error text follows the finding on a new line.

With concrete values: the caller passes "" and the first step throws an exception whose message is "X". Today the result is false with "". Afterwards it is false with "Die Kassadiagnose wurde durch einen Fehler abgebrochen: X". If the run has already set sMessage to "A !" before the exception, today "A !" comes back with no hint that the diagnosis stopped early; afterwards "A !" is followed by the abort line. A null passed in also works, because the comparison and the assignment both accept it.

The hint for a missing reader is appended directly to the existing text, so "A !" becomes "A !Kein Kartenleser vorhanden !". I put System.Environment.NewLine in between. This branch is probably also where a failed general reader query now ends up, since it reports no reader. The wording is then a little blunt, but the exception has already gone to the handler, and it is better than acting as if a reader were there.

WriteDiagnoseFile opens its StreamWriter inside the try and disposes it only as the last step before setting bReturn. Any exception while the contents are written skips that step. The handle then stays open until the garbage collector gets to it, and on Windows the File.Delete at the start of the next run fails on the locked file, so one bad write can cause a second failure with a different cause. I declare the writer before the try and dispose it in a finally block, with a null check because File.Delete or the constructor may throw first.

A using block would do the same, but it would force the whole body one level deeper for no gain in behaviour. Moving Dispose behind the assignment of bReturn is harmless, because AutoFlush is switched on directly after the writer is created and nothing is left to be written at that point.

A test should pin down four things: a throwing reader component makes the general check false; an exception with an untouched message yields only the abort text; an exception after a finding yields both, on separate lines; and after a failed write the diagnosis file can be deleted immediately. A matching certificate must still return true with the caller's text unchanged. Other callers of the general reader check still have to be looked at, though I expect none to rely on true after an error.

@@ -698,11 +698,13 @@
 
 		/// <summary>
 		/// With no reader name, this asks whether any card reader is present at all. This differs
-		/// from the overload used with the cash box's reader name.
+		/// from the overload used with the cash box's reader name. A query that fails with an
+		/// exception gives false.
 		/// </summary>
 		public bool IsCardReaderPresent()
 		{
-			bool pRes = true;
+			// No reader counts as present until the query has answered.
+			bool pRes = false;
 			try
 			{
 				if (mclsRKSVCom == null)
@@ -806,12 +808,14 @@
 		/// The checks run in order and stop at the first failure, each setting its own message. The
 		/// order is: the box row, the IP or computer name, the reader, reading the certificate,
 		/// then the certificate comparison. True comes only from a matching certificate, and in
-		/// that case sMessage is left as the caller passed it. An exception also keeps the caller's
-		/// message and returns false.
+		/// that case sMessage is left as the caller passed it. An exception returns false, and the
+		/// message then gives the error text, placed after any finding already made in this run.
 		/// </summary>
 		public bool DiagnoseRKSV(string sCashBoxID, ref string sMessage)
 		{
 			bool bReturn = false;
+			// Lets the catch block tell a finding of this run from the text the caller passed.
+			string sCallerMessage = sMessage;
 
 			try
 			{
@@ -884,7 +888,7 @@
 						}
 						else
 						{
-							sMessage = sMessage + "Kein Kartenleser vorhanden !";
+							sMessage = sMessage + System.Environment.NewLine + "Kein Kartenleser vorhanden !";
 						}
 
 					}
@@ -896,6 +900,16 @@
 			}
 			catch (Exception e)
 			{
+				string sError = "Die Kassadiagnose wurde durch einen Fehler abgebrochen: " + e.Message;
+				if (sMessage == sCallerMessage)
+				{
+					// Nothing was found yet, so the caller's text must not pass for a result.
+					sMessage = sError;
+				}
+				else
+				{
+					sMessage = sMessage + System.Environment.NewLine + sError;
+				}
 				mclsExHandler.HandleException(e, enuExHandling.Ask);
 			}
 
@@ -911,13 +925,14 @@
 		private bool WriteDiagnoseFile(string sPath, string sCertificate)
 		{
 			bool bReturn = false;
+			StreamWriter sw = null;
 			try
 			{
 				if (File.Exists(sPath))
 				{
 					File.Delete(sPath);
 				}
-				StreamWriter sw = new StreamWriter(sPath, true, System.Text.Encoding.Default);
+				sw = new StreamWriter(sPath, true, System.Text.Encoding.Default);
 				sw.AutoFlush = true;
 				sw.WriteLine("Kassadiagnose ZenlaVik Version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
 				sw.WriteLine("Kassa " + mclsCashBox.IDCashBox.ToString() + " " + mclsCashBox.Description.ToString());
@@ -951,13 +966,20 @@
 				sw.Write(AppRoutines.RemoveThumbprintFromCertificate(sCertificate));
 				sw.WriteLine();
 
-				sw.Dispose();
-
 				bReturn = true;
 			}
 			catch (Exception ex)
 			{
 				mclsExHandler.HandleException(ex, enuExHandling.SendAndShow);
+			}
+			finally
+			{
+				// Closed after a failure too. An open handle would block the File.Delete of the
+				// next diagnosis.
+				if (sw != null)
+				{
+					sw.Dispose();
+				}
 			}
 
 			return bReturn;
